The set interceptor keeps the state of the property being set (target, property, name and old value) in instance fields shared by every set. When a second set happens inside the first, its state replaces the first one's. That second set can come from PreCouple, a BeforeDataChanged handler or a PostCouple override setting a dependent property. The outer set then range-limits its value with the wrong attribute, writes it into the wrong property, and raises AfterDataChanged with the wrong name and old value. Each set must keep its own state until its post step runs, even when sets are nested.

PreSet computes four pieces of state for a property set and stores them in instance fields: memberName (the setter name without its "set_" prefix), component (context.Target), memberProperty (looked up by name on the target's type) and oldValue (read before the setter runs). PostSet has no state of its own. It reads memberName to look up or cache the NumValueAttribute and uses memberProperty to read attributes and write back the clamped value. It passes memberName and oldValue to PostCouple and to the AfterDataChanged event, with component as sender. The comment in PreSet already admits the weakness: PostSet relies on PreSet for the same call having run just before it, and nested or concurrent sets overwrite the fields.

Nesting is not a corner case here. PreSet fires BeforeDataChanged after it has filled the fields, and PostSet calls PostCouple before it raises AfterDataChanged. Both are natural places to set another property. A UI handler can mirror a value, and a derived interceptor's PostCouple exists to apply instrument coupling, which usually means setting dependent properties. Each such set goes through the same interceptor, so its own PreSet and PostSet run in full in the middle of the outer set and leave their values in the shared fields.

Take an outer set of a Frequency property to a double value, where a BeforeDataChanged handler sets Amplitude through the intercepted object. Under the present lines, once the handler returns, memberName is "Amplitude" and memberProperty is Amplitude's PropertyInfo. Frequency's setter then runs, and its PostSet looks up hashNameNumValue["Amplitude"]. It clamps the frequency with Amplitude's limits, converts the result and writes it into Amplitude with memberProperty.SetValue. AfterDataChanged then reports "Amplitude" with Amplitude's old value, and Frequency is never limited at all. The second case is a PostCouple that sets a dependent property. The limiting has already been done correctly by then, but the AfterDataChanged that follows carries the dependent property's name and old value instead of Frequency's. With the new lines, both cases limit Frequency with Frequency's own attribute, write back to Frequency, and report "Frequency" with the value it had before the set.

The nested calls are strictly last-in, first-out: an inner set's PreSet and PostSet both run between the outer PreSet and the outer PostSet. That points to a stack rather than a single slot. I put the four values into a small private class, one instance per set. PreSet pushes it and PostSet pops it, and the shared fields go away. They are private, so nothing outside the interceptor can depend on them. Derived classes only get memberName and oldValue through the PreCouple and PostCouple parameters, and those keep their meaning.

Where the push happens matters. It has to come after the old value is read and before BeforeDataChanged is raised, so a set made from a handler pushes above the outer entry and pops off again before the outer setter runs. A set made inside PreCouple finishes completely before the outer entry exists, so it cannot interfere either. The early return for a bare "set_" name stays ahead of everything, so such a call pushes nothing.

For PostSet I looked at popping blindly, and decided against relying on it. If a setter or a BeforeDataChanged handler throws, the post filter probably does not run for that call, and its entry is left on the stack. A blind pop in the next PostSet would then hand an unrelated set the wrong state, which is the same bug as today. So PostSet searches from the top for the first entry whose component is the same object as context.Target and whose name equals the setter name minus "set_". It pops that entry together with any entries above it, since those belong to sets that can no longer finish. If nothing matches, PostSet returns without limiting, coupling or raising AfterDataChanged.

That no-match return changes one degenerate case. A method named exactly "set_" makes PreSet return early, and today its PostSet still runs on whatever the fields last held. It may clamp and write a stale property and raise AfterDataChanged for a set that never happened. Skipping it is the correct result. The same applies if the write-back through memberProperty.SetValue ever re-entered the interceptor: with no pending PreSet state it would find no match and do nothing, where today it would run the limiting and coupling again with the stale fields.

Inside PostSet I copy the popped state into locals named memberName, memberProperty, component and oldValue. The attribute lookup, the caching in hashNameNumValue, the clamping, the SetValue write-back, the PostCouple call and the AfterDataChanged raise then read exactly as they do now, just bound to this call's own state. That keeps the logic I have not touched from being reworked, and it keeps those comments true. The rule that a table entry takes precedence over the declared attribute, and the enum exclusion, are unaffected.

A leftover entry from a failed set that has no enclosing set stays at the bottom of the stack even when something above it is matched and popped. Entries are only discarded when they sit above a match. So a long run of failing top-level sets grows the stack by one small object each. I accept that: it is bounded by the number of failed sets, and it never corrupts a later set, because matching is by target and name and not by position.

Concurrency is a separate matter. The stack belongs to the interceptor, not to a thread, and sets interleaving across threads would mix their entries just as they mix the fields today. A per-thread stack cannot be an instance field with ThreadStatic, and a lock cannot be held across the gap between PreSet and PostSet. So I leave that to callers and say so in the comment that replaces the old one, instead of claiming more than the change delivers.

Nothing visible to callers changes for ordinary sets. The constructor still takes the setup and rejects null, and InstrumentSetupPro still creates the interceptor with itself. Both events keep their signatures and arguments, PreCouple and PostCouple keep their signatures, and ImmediacyGet, ImmediacySet and HashNameNumValue are untouched. The only import needed is System.Collections, which the file already has for Hashtable and which also provides Stack.

Tests should pin down four things. A BeforeDataChanged handler that sets a second limited property must leave the first property clamped by its own NumValueAttribute, and must not write into the second. A PostCouple override that sets a dependent property must not alter the name or old value in the outer AfterDataChanged. A set whose setter throws, followed by an ordinary set of another property, must limit and report the second property correctly. Last, a plain single set must behave as before: the value clamped, the attribute cached under the property name, and both events carrying the property name and the pre-set value.

I also check that the helper strips exactly the same four-character prefix PreSet does, so the names match for every property PreSet records. The search compares the target by reference rather than Equals, because a target type overriding Equals must not be confused with another instance of the same type.

@@ -16,8 +16,9 @@
 		private DataChangedEventHandler beforeDataChanged;
 		private DataChangedEventHandler afterDataChanged;
 		private IInstrumentSetup setup;
-		private object component;
-		private object oldValue;
+		// One entry per property set whose PreSet has run and whose PostSet has not run yet;
+		// the innermost set is on top.
+		private Stack setCalls = new Stack();
 
 		#region Events
 
@@ -111,8 +112,24 @@
 		private bool immediacySet = false;
 		private Hashtable hashNameNumValue = new Hashtable();
 
-		private PropertyInfo memberProperty = null;		// For Set$, Get$, GetValue, SetValue
-		private string memberName = string.Empty;		// For Invoke
+		/// <summary>
+		/// State captured by PreSet for one property set and consumed by the matching PostSet.
+		/// </summary>
+		private class SetCall
+		{
+			public readonly object Component;
+			public readonly PropertyInfo MemberProperty;
+			public readonly string MemberName;
+			public readonly object OldValue;
+
+			public SetCall(object component, PropertyInfo memberProperty, string memberName, object oldValue)
+			{
+				this.Component = component;
+				this.MemberProperty = memberProperty;
+				this.MemberName = memberName;
+				this.OldValue = oldValue;
+			}
+		}
 
 		/// <summary>
 		/// Instrument Interceptor Constructor.
@@ -156,7 +173,7 @@
 			MethodInfo methodInfo = context.Method;
 			// The setter name carries a "set_" prefix of four characters; the rest is the property
 			// name used for lookup, caching and event args.
-			memberName = methodInfo.Name.Substring(4);
+			string memberName = methodInfo.Name.Substring(4);
 
 			// Only reached for a method named exactly "set_", which has no property to look up.
 			if (memberName.Length <= 0)	return;
@@ -164,14 +181,18 @@
 			// Pre-Coupling
 			PreCouple(context, memberName);
 
-			// component, memberProperty and oldValue are fields, so PostSet relies on PreSet for
-			// the same call having run just before it; nested or concurrent sets overwrite them.
-			component = context.Target;
+			// The state of this set is pushed on a stack rather than kept in fields, so a set made
+			// from an event handler or PostCouple runs its own Pre/Post pair without disturbing it.
+			// The stack is per interceptor, not per thread, so sets running concurrently on
+			// several threads still have to be serialised by the caller.
+			object component = context.Target;
 			Type componentType = component.GetType();
-			memberProperty = componentType.GetProperty(memberName);
+			PropertyInfo memberProperty = componentType.GetProperty(memberName);
 			// The value is read before the set runs, so event handlers and PostCouple receive the
 			// value being replaced.
-			oldValue = memberProperty.GetValue(component, null);
+			object oldValue = memberProperty.GetValue(component, null);
+
+			setCalls.Push(new SetCall(component, memberProperty, memberName, oldValue));
 
 			if (beforeDataChanged != null)
 				beforeDataChanged(component, new DataChangedEventArgs(memberName, oldValue));
@@ -183,6 +204,17 @@
 		[NameFilter("set_", EntryMode.Post)]
 		public void PostSet (MethodContext context)
 		{
+			SetCall call = PopSetCall(context);
+
+			// No pending state means PreSet recorded nothing for this set (a bare "set_" name),
+			// so there is nothing to limit or report.
+			if (call == null) return;
+
+			object component = call.Component;
+			PropertyInfo memberProperty = call.MemberProperty;
+			string memberName = call.MemberName;
+			object oldValue = call.OldValue;
+
 			//verify the parameter is a numerical value, if so then trigger range verification by setting the value again.
 			object parameter = context.Parameter[0];
 
@@ -250,6 +282,30 @@
 				afterDataChanged(component, new DataChangedEventArgs(memberName, oldValue));
 		}
 
+		/// <summary>
+		/// Removes and returns the state PreSet recorded for the set that context belongs to.
+		/// Entries above it belong to sets whose PostSet never ran and are discarded with it.
+		/// </summary>
+		/// <param name="context">current context.</param>
+		/// <returns>the recorded state, or null when PreSet recorded none for this set.</returns>
+		private SetCall PopSetCall(MethodContext context)
+		{
+			string name = context.Method.Name.Substring(4);
+			object[] pending = setCalls.ToArray();
+
+			for (int i = 0; i < pending.Length; i++)
+			{
+				SetCall call = (SetCall) pending[i];
+				if (object.ReferenceEquals(call.Component, context.Target) && call.MemberName == name)
+				{
+					for (int j = 0; j <= i; j++)
+						setCalls.Pop();
+					return call;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		/// <summary>
